Abandoning an approval always sends an empty opinion and a state of 0. The caller has no way to supply either, and whatever the abandon dialog hands back in its arguments is discarded, so the reason for a reversal never reaches the audit service. Callers should be able to read and set the opinion and state through `UnAuditOpinion` and `UnAuditState`. When the abandon dialog returns true, its values should be kept for the following `UnAudit` calls and for the next time the dialog opens. When it returns false, nothing should change. Code that uses neither the dialog nor the new settings must behave as before.

The abandon path has two inputs that nobody can influence. `__state` is a private short with no initializer, so it is 0, and `__opopinion` is a private string that starts empty. The comment beside them says outright that they keep those values, yet both are passed to the dialog by `ShowUnAuditUI` and to the proxy by `UnAudit`. The slots for an opinion and a state exist in both calls, but they only ever carry blanks.

The dialog makes this worse. `ShowUnAuditUI` builds an argument array from the context, the state and the opinion, invokes the reflected method and returns its bool. The array is then dropped. If the proxy declares the state and opinion by reference, reflection writes the user's input back into slots 1 and 2 of that array, and this is exactly where it gets lost. A dialog that takes an opinion and a state probably does declare them that way, but the lookup is by name alone, so the signature still has to be checked against the proxy.

Fortunately the solution does not need to depend on that answer. `MethodInfo.Invoke` updates the array for by-reference parameters and leaves by-value slots holding what I put there. Reading slots 1 and 2 after the call therefore gives either the user's input or the very values I passed in. In the second case storing them back is a no-op, and callers still gain the ability to set the values themselves.

For that I want two public properties, `UnAuditState` and `UnAuditOpinion`, over the existing fields. An extra `UnAudit` signature taking an opinion and a state would also let a caller supply them, but it would not help the dialog: `ShowUnAuditUI` returns only a bool, so its result has to live somewhere on the object anyway. Settings on the instance serve both routes, and they suit batch work, where one dialog precedes a run of `UnAudit` calls that share one reason. `UnAudit` keeps its signature and its argument order.

The values should be stored only when the dialog returns true. A false result most likely means the user backed out, and a proxy could still have written half-finished text into the slots by then. Ignoring the slots in that case leaves the opinion and state as they were before the dialog opened, which is the least surprising outcome for a later call on the same object.

Take a caller that creates the object and calls `UnAudit` with the key set "K1" and an empty message. Today the array holds "K1", an empty string, 0, the context and the empty message, and no preparation can alter the second and third entries. If the caller first sets `UnAuditOpinion` to "wrong amount" and `UnAuditState` to 1, the new array holds "K1", "wrong amount", 1, the context and the empty message. Without those assignments it is identical to today's.

Now suppose the dialog takes its arguments by reference, the user enters "entered twice", and the method returns true with a state of 2. Today `ShowUnAuditUI` returns true and a following `UnAudit` still sends an empty opinion and 0. Under the new behaviour it also returns true, but the object now holds "entered twice" and 2, and the next `UnAudit` sends them. If the same dialog returns false, the object still holds whatever it had before.

Null deserves a decision. The opinion has never been null on its way to the proxy, since the field starts as an empty string, and I do not want the new setter to introduce that case. So the property turns null into an empty string. For the dialog slots I use `Convert.ToString` and `Convert.ToInt16`, which map a null object to an empty string and 0 respectively. Both conversions run before either property is assigned, so a state that does not fit a short cannot leave a new opinion paired with an old state.

The values persist for the life of the object, and that is a visible consequence. A second dialog on the same instance opens with the opinion and state from the last accepted one, and `UnAudit` neither consumes nor clears them, whether it succeeds or fails. For a batch this is what I want, because clearing after the first document would send the rest with no reason. A caller that needs a clean start assigns an empty string and 0, or creates a new object.

The existing sequences whose behaviour can change are the dialog followed by `UnAudit` or by a second dialog on the same object, and that is the purpose of the work. I do not know what each state number means to the proxy, so I do not validate or name any of them. The property passes the number through and its documentation says the meaning belongs to the service.

Several comments have to move with the code. The remark that the two fields keep their initial values becomes false and must describe who changes them. The overview at the top should mention that the abandon settings live on the instance, since that state now outlasts a single call. The dialog lookup also deserves a note that write-back depends on how the proxy declares its parameters, because `ShowUnAuditUI` relies on that and the name-only lookup does not reveal it.

A test needs a stand-in proxy assembly that records its arguments. It should pin down that a fresh object sends an empty opinion and 0, that assigned properties arrive in the second and third positions, and that a null opinion arrives as an empty string. For the dialog it should cover a by-reference method returning true, the same method returning false after writing to its arguments, and a by-value method, where the earlier settings survive. Two `UnAudit` calls after one accepted dialog should both carry the same opinion.

@@ -6,7 +6,9 @@
  * registry. Each public method builds an object array in the target's parameter order, invokes the
  * proxy with the CalledContext given to the constructor, and reads out-parameters back from that
  * array. Audit and UnAudit turn an XML reply into a bool and a message, while Submit and UnSubmit
- * throw when the proxy returns a non-empty error message.
+ * throw when the proxy returns a non-empty error message. The opinion and state used when abandoning
+ * an approval are kept on the instance: callers may set them, ShowUnAuditUI updates them when its
+ * dialog returns true, and every later UnAudit call sends them.
  */
 using System;
 using System.Reflection;
@@ -184,6 +186,9 @@
             {
                 if (this.__showUnAuditUI == null)
                 {
+                    // Looked up by name alone, so the proxy decides whether state and opinion are
+                    // by-reference. Only then does Invoke write the dialog's values back into the
+                    // argument array that ShowUnAuditUI reads; by-value slots stay as passed.
                     this.__showUnAuditUI = this.__TypeAuditServiceProxy.GetMethod("ShowAuditAbandonUI");
                 }
 
@@ -357,12 +362,46 @@
 
 
 
+        /// <summary>
+        /// __state and __opopinion are passed as the state and opinion arguments of
+        /// ShowAuditAbandonUI and Abandon. They start as 0 and an empty string and change only
+        /// through UnAuditState and UnAuditOpinion.
+        /// </summary>
         private short __state;
-        /// <summary>
-        /// In this class __state and __opopinion keep their initial values, 0 and an empty string,
-        /// and are passed as the state and opinion arguments of ShowAuditAbandonUI and Abandon.
-        /// </summary>
         private string __opopinion = string.Empty;
+
+        /// <summary>
+        /// 弃审状态
+        /// The number is handed to the audit service unchanged; its meaning is defined there.
+        /// </summary>
+        public short UnAuditState
+        {
+            get
+            {
+                return this.__state;
+            }
+            set
+            {
+                this.__state = value;
+            }
+        }
+
+        /// <summary>
+        /// 弃审意见
+        /// Null is stored as an empty string, so the proxy never receives a null opinion.
+        /// </summary>
+        public string UnAuditOpinion
+        {
+            get
+            {
+                return this.__opopinion;
+            }
+            set
+            {
+                this.__opopinion = (value != null) ? value : string.Empty;
+            }
+        }
+
         private CalledContext __context;
 
         /// <summary>
@@ -398,12 +437,27 @@
 
         /// <summary>
         /// 弹出弃审窗体
+        /// The dialog starts from UnAuditState and UnAuditOpinion. When it returns true, the values
+        /// it hands back are stored there for the following UnAudit calls; when it returns false,
+        /// both keep what they held before.
         /// </summary>
         /// <returns>true/false</returns>
         public bool ShowUnAuditUI()
         {
             object[] args = new object[] { this.__context, this.__state, this.__opopinion };
-            return (bool)__ShowUnAuditUI.Invoke(this.__AuditServiceProxy, args);
+            bool confirmed = (bool)__ShowUnAuditUI.Invoke(this.__AuditServiceProxy, args);
+
+            if (confirmed)
+            {
+                // Both slots are converted before either is stored, so a failed conversion leaves
+                // the previous pair intact.
+                short state = Convert.ToInt16(args[1]);
+                string opinion = Convert.ToString(args[2]);
+                this.UnAuditState = state;
+                this.UnAuditOpinion = opinion;
+            }
+
+            return confirmed;
         }
 
 
@@ -438,10 +492,15 @@
         /// <param name="keySet">弃审业务单元数据集</param>
         /// <param name="auditResult">返回弃审信息</param>
         /// <returns>审核是否成功</returns>
+        /// <remarks>
+        /// Sends the current UnAuditOpinion and UnAuditState. They are not cleared afterwards, so
+        /// one dialog or one assignment covers a whole batch of calls.
+        /// </remarks>
         public bool UnAudit(string keySet, ref string auditResult)
         {
             bool flag;
 
+            // Abandon takes the opinion before the state, the reverse of ShowAuditAbandonUI.
             object[] param = { keySet, this.__opopinion, this.__state, this.__context, auditResult };
             this.__UnAudit.Invoke(this.__AuditServiceProxy, param);
 
